When the platform configuration element is read, the five attributes that control what is displayed (ShowProfileMenu, ShowProfileSelfAdminMenu, ShowPersonalInfoMenu, ShowUserSettingsMenu and ShowViewDescriptionInHeader) each carry their own full copy of the same conversion and error handling. Only the target flag differs, so the rule for accepting or rejecting a value is repeated five times and could drift apart unnoticed. We want that rule stated once for these display switches. Accepted values, the debug logging of bad ones, and the independence of one attribute from the next must all stay exactly as they are.

ReadXml walks over the attributes of an element and compares each name against a chain of known flags. For the five display switches, from ShowProfileMenu to ShowViewDescriptionInHeader, every branch holds the same eight-line block: a try that lower-cases reader.Value, passes it to XmlConvert.ToBoolean and assigns the result, and a catch that writes the exception to the debug log under LogSubjects.Core. The only thing that varies between the five is the field on the left of the assignment.

That repetition is the whole problem. Nothing here gives a wrong result today, but the parsing rule for a flag is spread over five copies. Someone who wants to adjust how a value is accepted, or what is logged when it is not, has to find and change each one, and a missed copy compiles without complaint. It also hides the interesting part of each branch, which is simply the pairing of an attribute name with a field.

I want a small private method, ReadFlag, that takes the reader and the flag by reference and contains the one try and catch. Each display branch then becomes a name test followed by a single call. Passing the field with ref suits this because the conversion has to finish before anything is stored: if XmlConvert.ToBoolean throws, the assignment never happens and the field keeps what it held. That is precisely how the inline blocks behave.

One alternative is to return the parsed value and pass the current one in as a fallback, so that a branch reads as an assignment from a call. It works, but it names the field twice per branch, which invites a copy-and-paste slip where one flag falls back to another. Another is a single try around the entire name chain. That would also isolate attributes from each other, but it means restructuring the loop body and catching around the name comparisons as well, which is more than this needs. A table of names mapped to setters would remove the chain altogether, yet it changes the shape of the method far more than the duplication justifies.

I am limiting this to the display switches. They sit next to each other and form one group, so the result is easy to check by eye. The SelectBusinessGraphicMode branch above keeps its inline try block, and I leave the branches from Expand_ADIF onwards alone too. They are probably good candidates for the same method later, and nothing in ReadFlag is specific to display flags, so that step stays open.

Take ShowProfileMenu="FALSE". Under the present lines the value becomes "false", XmlConvert.ToBoolean returns false, and bShowProfileMenu is set to false. Under the new lines the branch calls ReadFlag with the same reader, still positioned on that attribute, and the same two calls run on the same text, so the field ends up false again. A value of "1" gives true by both routes.

Now take ShowUserSettingsMenu="yes". Today ToBoolean throws a FormatException inside the branch's own try, the message and exception go to WriteDebug, and bShowUserSettingsMenu is not touched. With ReadFlag the exception is raised and caught inside the method, the same WriteDebug call is made with the same arguments, and control returns normally to the branch. The loop then goes on to the next attribute, so a valid ShowViewDescriptionInHeader later in the same element is still applied. The one trace of the difference is that the logged exception's stack trace shows ReadFlag where it showed ReadXml.

The comment in the SelectBusinessGraphicMode branch needs a correction. It says that each attribute has its own try block, which stops being literally true once five of them share one. I reword it to speak only about the block it sits in, while keeping its point that an unparsable value does not stop the others. The summary on ReadFlag carries the matching statement for the shared path, including that a rejected value leaves the flag unchanged.

Callers should notice nothing. ReadXml is called directly by a class model updater with its own reader, besides the solution class that goes through Init, so its public shape has to hold. ReadFlag is private and static, adds no import, and uses only calls that the branches already make. It does not move the reader either, which matters because the surrounding loop positions it by index.

A test should feed ReadXml one element that mixes cases: ShowProfileMenu="False", ShowPersonalInfoMenu="yes" and ShowViewDescriptionInHeader="1". It should check that the first property is false, that the second keeps the value it had before the call, and that the third is true. Setting each of the five attributes alone, to the opposite of its starting value, and checking that only the matching property changes would also catch the one mistake this kind of change makes easy, namely handing the wrong field to the call.

@@ -391,6 +391,22 @@
         }
 
         /// <summary>
+        /// Converts the value of the attribute under the reader into the given flag. A value that
+        /// does not parse is logged at debug level and leaves the flag unchanged.
+        /// </summary>
+        private static void ReadFlag(XmlReader reader, ref bool flag)
+        {
+            try
+            {
+                flag = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+            }
+            catch (Exception E)
+            {
+                QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Core, E.Message, E);
+            }
+        }
+
+        /// <summary>
         /// Reads the flag attributes of the element under the reader and then moves past that
         /// element. Names are compared case-sensitively, and unknown attributes are ignored. Values
         /// are lower-cased before XmlConvert.ToBoolean, so "True", "TRUE", "1" and "0" are all
@@ -409,7 +425,7 @@
                 {
                     try
                     {
-                        // Each attribute has its own try block, so one unparsable value does not
+                        // This try block covers one attribute only, so an unparsable value does not
                         // stop the others.
                         bSelectBGMode = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
                     }
@@ -431,58 +447,23 @@
                 }
                 else if (reader.Name.Equals("ShowProfileMenu"))
                 {
-                    try
-                    {
-                        bShowProfileMenu = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
-                    }
-                    catch (Exception E)
-                    {
-                        QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Core, E.Message, E);
-                    }
+                    ReadFlag(reader, ref bShowProfileMenu);
                 }
                 else if (reader.Name.Equals("ShowProfileSelfAdminMenu"))
                 {
-                    try
-                    {
-                        bShowProfileSelfAdminMenu = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
-                    }
-                    catch (Exception E)
-                    {
-                        QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Core, E.Message, E);
-                    }
+                    ReadFlag(reader, ref bShowProfileSelfAdminMenu);
                 }
                 else if (reader.Name.Equals("ShowPersonalInfoMenu"))
                 {
-                    try
-                    {
-                        bShowPersonalInfoMenu = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
-                    }
-                    catch (Exception E)
-                    {
-                        QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Core, E.Message, E);
-                    }
+                    ReadFlag(reader, ref bShowPersonalInfoMenu);
                 }
                 else if (reader.Name.Equals("ShowUserSettingsMenu"))
                 {
-                    try
-                    {
-                        bShowUserSettingsMenu = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
-                    }
-                    catch (Exception E)
-                    {
-                        QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Core, E.Message, E);
-                    }
+                    ReadFlag(reader, ref bShowUserSettingsMenu);
                 }
                 else if (reader.Name.Equals("ShowViewDescriptionInHeader"))
                 {
-                    try
-                    {
-                        bShowViewDescriptionInHeader = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
-                    }
-                    catch (Exception E)
-                    {
-                        QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Core, E.Message, E);
-                    }
+                    ReadFlag(reader, ref bShowViewDescriptionInHeader);
                 }
                 else if (reader.Name.Equals("Expand_ADIF"))
                 {
